Landing cancels on attacks are unreliable. A pattern marked to cancel on landing only does so if it has at least one component. A pattern without components plays its full duration after touching down, with no landing animation and no end lag. When a pattern with components lands, one component can still apply on that step, and an attack press can still chain into a cancel move. The end lag then plays after that chained move. Landing should end any such pattern the same way, with nothing else applied or started on the landing step.

Inside PlayAttack, the landing cancel is tested in the body of the foreach over frameData.Components. It sits after the per-component activity block, not inside it. Its own comment admits the first consequence: a pattern with an empty component list never reaches the test. Such a pattern runs every one of its frameData.duration steps even when landCancel is set, and it lands without the landing animation or end lag.

The second consequence is subtler. For a pattern that has components, the test runs once for every component, whether or not that component is active, except after an active component whose precondition fails, because its continue skips the test. It runs for the first time right after the first component in the list that does not take that continue has been handled. So on the landing step the first component still applies if it is active. Only then does the test push frame to frameData.duration, set lag and play the landing animation. The remaining components are then checked against the pushed frame value, which is not the frame the pattern is actually on. If several components follow, the landing test fires again after each of them that does not take that continue and replays the same animation call.

The third consequence is the worst. After the foreach, the cancel block checks hit and frame > frameData.cancelFrame. Because frame now equals duration, that comparison passes for any pattern whose cancelFrame is below its duration. If an earlier strike connected and attack is pressed, the landing step chains into a DPCancel, BackRollCancel, CrouchCancel or NeutralCancel through a nested PlayAttack. When that nested pattern finishes, the outer loop ends, lag is still true, and the outer pattern's end lag runs after the chained move. During that lag, horizontal momentum is zeroed for endLag steps. The same holds for the guard hand-off: with block held on the ground, the landing step sets blockstun and yields to BlockState, and the end lag follows the guard.

Here is a concrete case. Take an air pattern with landCancel, duration 20 and cancelFrame 8. Its first component is a strike on frames 4 through 13. It lands on frame 10 after the strike has connected, with attack pressed. Today the strike component is evaluated on frame 10, and the landing test sets frame to 20. The cancel block sees hit and 20 > 8 and plays the cancel pattern. When the cancel ends, the end-lag loop runs. With the new structure, frame 10 plays the landing animation and sets lag. It waits one fixed step and leaves the loop, and the end lag follows. No component applies and no cancel is taken.

Another example uses a component-less pattern with landCancel and duration 30. It starts airborne and touches down on frame 12. Today it keeps pc.Disable at 1 through frame 29, never plays a landing animation and has no end lag. Afterwards it lands the same way a pattern with components does.

The fix is to make landing a per-step decision of its own, taken before any component is looked at. The loop already updates HasBeenAir and calls ApplySlipperySlope at the top of each step. Right after that, and before the foreach, I test frameData.landCancel && HasBeenAir && pc.Grounded. When it holds, I play the landing animation, set lag, yield one WaitForFixedUpdate and break out of the frame loop. The old test inside the foreach goes away entirely.

I considered keeping the "frame = frameData.duration" style and only moving the test above the foreach. That would still let the rest of the step run, including the components and the cancel block with a frame value that now passes the cancelFrame comparison. I would have to guard every later section with a landed flag, which means re-indenting the whole switch. Breaking out is simpler and states the intent directly. Nothing after the loop reads frame, so skipping the increment is harmless.

The one yield before the break is deliberate. Today the landing step also ends with the WaitForFixedUpdate at the bottom of the loop body, and the end-lag loop starts on the following step. Yielding once before breaking keeps that count: one landing step, then endLag steps with pc.Disable held at 1 and HMomentum zeroed. A flinch during the landing step is still caught. The end-lag loop checks pc.Flinching after each of its yields, and pc.Disable = -1 still runs on every exit.

The choice between the heavier "FlinchLand" animation and the "LandCancel" trigger moves into a small helper that takes the end lag. The rule does not change: an endLag above 10 plays FlinchLand, and anything else sets the LandCancel trigger. Having it in one place keeps the new check in the loop short.

Flinch handling stays in front. The loop still breaks on pc.Flinching before doing anything else, so a flinch on the landing step aborts without a landing animation, as it does now. HasBeenAir is updated before the new test. A pattern that leaves the ground and comes back therefore needs at least one airborne step before a grounded one, which is what that variable's comment promises. A pattern that starts grounded and never leaves the ground is unaffected, and so is a pattern without landCancel.

One effect a caller might notice: on the landing step an attack press is no longer consumed by a cancel. InputToken.ClearAttack is not called there. The press probably stays in the token and may start a fresh attack through FixedUpdate once control returns after the end lag. That seems like the right behaviour for a buffered press, and it matches what happens when any pattern ends with attack held. A cancelAnimation component can no longer collide with landing on the same step, because landing now wins before components run.

Comments need to follow the change. The summary of PlayAttack and the overview at the top of the file should say that the landing check comes before the components and ends the pattern on its own step. The old comment describing the test inside the component loop disappears with the test. The end-lag comment ("Runs only after a landing cancel") stays true.

A test should pin down several things. A component-less pattern with landCancel that starts airborne must end on the landing step and then hold pc.Disable for exactly endLag further steps. A pattern with components must apply none of them on the landing step; an addForce or strike active on that frame must not fire. A landing with hit set and attack pressed past cancelFrame must not start a cancel pattern or BlockState. An endLag of 11 must play FlinchLand, while an endLag of 10 must set the LandCancel trigger. A flinch on the landing step must still leave pc.Disable at -1.

@@ -2,8 +2,9 @@
  * Each physics step, FixedUpdate reads the input token and, when the platforming controller allows
  * it, starts one of three coroutines: a guard (BlockState), an attack pattern (PlayAttack) or a
  * mana-paid projectile throw (Throw). PlayAttack steps a pattern's frame data one fixed step at a
- * time and applies every component active on that frame. It can hand over to a cancel pattern or
- * to the guard by yielding to those coroutines. BeforeStruck is hooked to Health in Start and
+ * time and applies every component active on that frame, unless a landing cancel ends the pattern
+ * on that step first. It can hand over to a cancel pattern or to the guard by yielding to those
+ * coroutines. BeforeStruck is hooked to Health in Start and
  * adjusts every incoming AttackData. It uses the armor, invulnerability and guard state that the
  * coroutines set, and it can open a counter window.
  */
@@ -161,7 +162,9 @@
     /// <summary>
     /// Runs one loop pass per fixed step for frameData.duration passes. Each pass holds pc.Disable
     /// at 1 and applies the active components. A flinch aborts the pattern at once. The air variant
-    /// is chosen only if the character is airborne when the attack starts.
+    /// is chosen only if the character is airborne when the attack starts. The landing cancel is
+    /// checked once per pass, before any component, and ends the pattern without applying any
+    /// component or cancel on that pass.
     /// </summary>
     IEnumerator PlayAttack(AttackPattern attackPattern)
     {
@@ -193,6 +196,17 @@
             }
 
             ApplySlipperySlope();
+
+            // Checked once per step and before any component, so patterns without components
+            // land-cancel too, and the landing step applies no component and takes no cancel. The
+            // single wait keeps the landing step itself before the endLag frames that lag plays.
+            if (frameData.landCancel && HasBeenAir && pc.Grounded)
+            {
+                PlayLandingAnimation(frameData.endLag);
+                lag = true;
+                yield return new WaitForFixedUpdate();
+                break;
+            }
 
             foreach (var ac in frameData.Components)
             {
@@ -299,23 +313,6 @@
 
                 }
                 
-                // This check sits inside the component loop, so it only runs for patterns that
-                // have components. Setting frame to duration ends the pattern, and lag makes the
-                // endLag frames play afterwards; an endLag above 10 uses the heavier landing
-                // animation.
-                if(frameData.landCancel && HasBeenAir && pc.Grounded)
-                {
-                    frame = frameData.duration;
-                    if (frameData.endLag > 10)
-                    {
-                        Animator.Play("FlinchLand");
-                    }
-                    else
-                    {
-                        Animator.SetTrigger("LandCancel");
-                    }
-                    lag = true;
-                }
             }
 
             // After a hit and past cancelFrame, an attack press chains into the first available
@@ -388,6 +385,22 @@
     }
 
     /// <summary>
+    /// Plays the landing that ends a land-cancelled pattern; an endLag above 10 uses the heavier
+    /// landing animation.
+    /// </summary>
+    void PlayLandingAnimation(int endLag)
+    {
+        if (endLag > 10)
+        {
+            Animator.Play("FlinchLand");
+        }
+        else
+        {
+            Animator.SetTrigger("LandCancel");
+        }
+    }
+
+    /// <summary>
     /// On slippery ground steeper than 0.5 relative slope, damps momentum by 5% and adds a tenth of
     /// the slope angle each step, so the character slides during attacks and guards.
     /// </summary>
